On macOS the main window's shortcuts only answer to Control, so Command+C, Command+V, Command+F and the rest do nothing, although Command is the key Mac users reach for. Deleting also needs the forward Delete key, which Mac laptop keyboards lack.

On macOS, Command should work wherever Control does in this window. Command+Backspace should delete the selected folder or images as Delete does, and Option+Command+Backspace should delete them permanently as Shift+Delete does. Existing Control and Delete shortcuts must keep working there, and nothing should change on Windows or Linux.

The key handler recognises every shortcut from e.Key and e.KeyModifiers, and each command shortcut is written against KeyModifiers.Control. Ctrl+F asks whether the Control flag is present; Ctrl+O, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A, Ctrl+Shift+A and Ctrl+Enter compare the whole modifier value. Avalonia runs on macOS as well, and there it reports Command as KeyModifiers.Meta. None of these conditions mentions Meta, so a Mac user's natural chord fails every one of them.

Deletion has a related gap. Both the folder-tree and image conditions ask for Key.Delete, with Shift for permanent removal and no modifier for the ordinary one. The key marked delete on a Mac laptop arrives as Key.Back; a real Key.Delete takes the Fn key as well. Giving Command to the letter shortcuts while leaving deletion on a key the laptop hides would be half a job, so I treat both as one piece: the window should follow Mac keyboard habits.

Take Command+C with the folder tree as the active zone. The event carries Key.C and KeyModifiers.Meta. The present test is Meta == Control, which is false in the tree branch, and the image branch makes the same comparison with the same answer, so neither copy runs. With the new check, a Mac compares Meta with Meta | None, gets true, and CopySelectedFolderToClipboardAsync(cut: false) runs before the event is marked handled.

Take Option+Command+Backspace in the image area. The event is Key.Back with Meta | Alt. Today the image delete conditions both fail at once because the key is not Key.Delete. Under the new rule the permanent check expects exactly Meta | Alt, so DeleteSelectedImagesAsync(permanent: true) runs. With Command alone the value is Meta, the permanent check fails, the next one passes, and the same method is called with permanent: false.

The smallest idea is to replace Control with Meta when the program runs on a Mac. I reject it because Control works there today, and anyone who has learned it would lose it. Accepting either modifier costs one more comparison and takes nothing away. Control held together with Command matches neither exact form, just as it fails the exact comparisons today.

Another idea is to accept Meta on every platform and skip the system check. That is wrong outside macOS, where Meta is the Windows or Super key and its combinations belong to the desktop. If one of those presses did reach the window, Windows+V could paste files into a folder. So Meta only counts behind OperatingSystem.IsMacOS(), which is in the standard library and needs no new import, since System is already imported.

I could also ask Avalonia's platform settings for its command modifier. That returns a single modifier for the platform, so I would still have to add Control back on macOS to keep present behaviour, and the Backspace chords would need their own platform test anyway. A direct check says the same with less machinery.

Rewriting the modifiers once at the top, turning Meta into Control and passing that value down, is tempting because the conditions would barely change. It blurs cases I want apart, though: Control+Command+C would collapse into plain Control+C and start copying, and Command+Backspace would have to be written as a Control chord. Small predicates that state what they accept read better at each condition and keep the comparisons exact.

Three predicates cover it. One asks whether the command modifier is held, with extras allowed, which is what Ctrl+F needs because it deliberately tolerates Shift and the like. One matches a key with the command modifier plus an exact set of extras, so Ctrl+Shift+A passes Shift and the plain Ctrl+A test still refuses it. The third takes the permanent flag and answers for deletion, so the folder and image branches cannot drift apart.

The order of the checks matters and stays as it is. The opening comment says that Ctrl+F and Ctrl+O work everywhere, that an archive view then swallows everything but F5, and that a focused text box takes the remaining keys before folders and images are considered. Because I only widen conditions in place, the Command chords inherit those rules. That is especially important for Command+Backspace, which in a text box means erasing back to the start of the line and must not delete a photo.

Plain Backspace must remain harmless. The deletion predicate requires Meta alone or Meta with Alt whenever the key is Key.Back, so an unmodified Backspace matches neither, and neither does Shift+Command+Backspace. For Key.Delete the two values compared are still Shift and None, so the existing pair gives the same answers on every platform. On Windows and Linux the Back path returns false before any modifier is looked at.

Some comments need attention too. The one above Ctrl+F explains the behaviour through HasFlag, a call that moves out of that condition, so it should speak of extra modifiers being allowed instead. The notes on Ctrl+O and on the delete pair should name the Mac chords, and the opening comment should say that Command stands in for Ctrl there. I leave Enter and F2 alone: Mac file managers rename with Enter, but Enter opens the preview here and changing that is a separate decision.

Two things remain to be checked outside this handler. The Open folder item probably displays its gesture from markup, and that text may go on saying Ctrl+O on a Mac; the shortcut works regardless. A focused list may also claim Command+A for itself before the window sees it, depending on how the handler is attached. The application start-up builds the window from its view model alone, and that constructor is not involved.

Tests should send key events to the window and look at which action runs. On macOS I would pin Command+C in the tree and in the image area, Command+Shift+A against Command+A, Command+Backspace against Option+Command+Backspace, and Control+C still copying. On other systems the same Meta events should leave e.Handled false, while Control, Delete and Shift+Delete behave as before. Plain Backspace doing nothing deserves a case on every platform, since a mistake there costs files.

@@ -3,7 +3,8 @@
  * them in a fixed order where the first match marks the event handled and stops. Ctrl+F and Ctrl+O
  * work everywhere. While an archive view is open, every other key except F5 is ignored. Escape and
  * F5 come next, then a focused text box takes every remaining key. Folder-tree shortcuts are tried
- * before the image shortcuts that share the same keys.
+ * before the image shortcuts that share the same keys. On macOS every Ctrl shortcut also answers to
+ * Command, and Command+Backspace deletes as Delete does, or permanently when Option is held too.
  */
 using System;
 using System.Text.Json;
@@ -37,10 +38,10 @@
         if (DataContext is not MainWindowViewModel vm)
             return;
 
-        // HasFlag lets Ctrl+F match even with extra modifiers such as Shift, whereas the other
-        // shortcuts compare modifiers exactly. The archive view is closed first so search mode is
-        // shown in its place.
-        if (e.Key == Key.F && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        // Ctrl+F (Command+F on macOS) matches even with extra modifiers such as Shift, whereas the
+        // other shortcuts compare modifiers exactly. The archive view is closed first so search
+        // mode is shown in its place.
+        if (e.Key == Key.F && IsCommandModifierHeld(e.KeyModifiers))
         {
             CloseArchiveView();
             vm.EnterSearchMode();
@@ -49,8 +50,9 @@
             return;
         }
 
-        // Ctrl+O, the Open folder item's gesture; the item's handler closes an archive view itself.
-        if (e.Key == Key.O && e.KeyModifiers == KeyModifiers.Control)
+        // Ctrl+O, the Open folder item's gesture, or Command+O on macOS; the item's handler closes
+        // an archive view itself.
+        if (IsCommandShortcut(e, Key.O))
         {
             e.Handled = true;
             OpenFolderMenuItem_Click(this, e);
@@ -95,21 +97,21 @@
         // such as Ctrl+A or Enter, fall through to the image shortcuts below.
         if (GetEffectiveKeyboardZone() == KeyboardZone.FolderTree || IsFolderTreeFocused())
         {
-            if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.C)
+            if (IsCommandShortcut(e, Key.C))
             {
                 await CopySelectedFolderToClipboardAsync(cut: false);
                 e.Handled = true;
                 return;
             }
 
-            if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.X)
+            if (IsCommandShortcut(e, Key.X))
             {
                 await CopySelectedFolderToClipboardAsync(cut: true);
                 e.Handled = true;
                 return;
             }
 
-            if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.V)
+            if (IsCommandShortcut(e, Key.V))
             {
                 // The paste target is the context folder's path, or null when there is no such
                 // node.
@@ -119,15 +121,15 @@
             }
 
             // Shift+Delete deletes permanently and plain Delete does not; exact modifier checks
-            // keep the two apart.
-            if (e.KeyModifiers == KeyModifiers.Shift && e.Key == Key.Delete)
+            // keep the two apart, and likewise the Command+Backspace pair on macOS.
+            if (IsDeleteShortcut(e, permanent: true))
             {
                 await DeleteFolderAsync(permanent: true);
                 e.Handled = true;
                 return;
             }
 
-            if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Delete)
+            if (IsDeleteShortcut(e, permanent: false))
             {
                 await DeleteFolderAsync(permanent: false);
                 e.Handled = true;
@@ -142,7 +144,7 @@
             }
         }
 
-        if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.A)
+        if (IsCommandShortcut(e, Key.A))
         {
             vm.SelectAllVisibleImages();
             e.Handled = true;
@@ -150,7 +152,7 @@
         }
 
         // Exact equality stops Ctrl+Shift+A from matching the Ctrl+A check above.
-        if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && e.Key == Key.A)
+        if (IsCommandShortcut(e, Key.A, KeyModifiers.Shift))
         {
             vm.UnselectAllImages();
             e.Handled = true;
@@ -159,7 +161,7 @@
 
         // Ctrl+Enter acts only in search mode with a selected image; otherwise it is left
         // unhandled, since plain Enter requires no modifiers.
-        if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.Enter && vm.IsSearchMode && vm.SelectedImage is not null)
+        if (IsCommandShortcut(e, Key.Enter) && vm.IsSearchMode && vm.SelectedImage is not null)
         {
             await RevealSelectedInFolderAsync();
             e.Handled = true;
@@ -186,21 +188,21 @@
             }
         }
 
-        if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.C)
+        if (IsCommandShortcut(e, Key.C))
         {
             await CopySelectedImagesToClipboardAsync(cut: false);
             e.Handled = true;
             return;
         }
 
-        if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.X)
+        if (IsCommandShortcut(e, Key.X))
         {
             await CopySelectedImagesToClipboardAsync(cut: true);
             e.Handled = true;
             return;
         }
 
-        if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.V)
+        if (IsCommandShortcut(e, Key.V))
         {
             // In the image area, pasting targets the folder currently shown rather than the tree's
             // context node.
@@ -209,14 +211,14 @@
             return;
         }
 
-        if (e.KeyModifiers == KeyModifiers.Shift && e.Key == Key.Delete)
+        if (IsDeleteShortcut(e, permanent: true))
         {
             await DeleteSelectedImagesAsync(permanent: true);
             e.Handled = true;
             return;
         }
 
-        if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Delete)
+        if (IsDeleteShortcut(e, permanent: false))
         {
             await DeleteSelectedImagesAsync(permanent: false);
             e.Handled = true;
@@ -229,4 +231,42 @@
             e.Handled = true;
         }
     }
+
+    // True while Control is held, or Command on macOS, whatever other modifiers are down. Avalonia
+    // reports Command as Meta; on other systems Meta is the Windows or Super key, whose
+    // combinations belong to the desktop, so it is not accepted there.
+    private static bool IsCommandModifierHeld(KeyModifiers modifiers)
+    {
+        if (modifiers.HasFlag(KeyModifiers.Control))
+            return true;
+
+        return OperatingSystem.IsMacOS() && modifiers.HasFlag(KeyModifiers.Meta);
+    }
+
+    // Matches the key with Control, or Command on macOS, plus exactly the extra modifiers given.
+    // Control and Command held together match neither form.
+    private static bool IsCommandShortcut(KeyEventArgs e, Key key, KeyModifiers extraModifiers = KeyModifiers.None)
+    {
+        if (e.Key != key)
+            return false;
+
+        if (e.KeyModifiers == (KeyModifiers.Control | extraModifiers))
+            return true;
+
+        return OperatingSystem.IsMacOS() && e.KeyModifiers == (KeyModifiers.Meta | extraModifiers);
+    }
+
+    // Delete and Shift+Delete work on every system. Mac laptops have no separate Delete key, so
+    // macOS also accepts Command+Backspace, and Option+Command+Backspace for a permanent delete.
+    private static bool IsDeleteShortcut(KeyEventArgs e, bool permanent)
+    {
+        if (e.Key == Key.Delete)
+            return e.KeyModifiers == (permanent ? KeyModifiers.Shift : KeyModifiers.None);
+
+        // Backspace without Command never deletes anything.
+        if (e.Key != Key.Back || !OperatingSystem.IsMacOS())
+            return false;
+
+        return e.KeyModifiers == (permanent ? KeyModifiers.Meta | KeyModifiers.Alt : KeyModifiers.Meta);
+    }
 }
